When the client cannot reach its server, it has no way to stop waiting. The connect call has no timeout, so it can hold a pool thread indefinitely. A connect that fails with an error is logged once and never retried, which leaves the client silently disconnected. A dropped connection is reconnected immediately, so a server that accepts and then drops spins the client in a tight loop.

Wanted:
- a configurable per-attempt connect timeout, defaulting to today's unbounded wait;
- a configurable pause before each retry and reconnect;
- an optional cap on attempts.

Retrying and waiting must stop once the client is closed.

Today `CreatConnect` queues one pool task that takes the current `_pipeObj`, calls `Connect()` with no argument, switches `ReadMode` to message mode and hands the stream to `StartReadPipe`. Anything that throws on that path is caught and logged as an error, and the method ends there. Nothing schedules another attempt.

That makes two bad outcomes possible. With no server present, `Connect()` waits without limit, so the client can never give up. With an error such as an access failure, the single failure is logged and the client stays disconnected for good, even though the rest of the class is built around reconnecting.

The reconnect path has its own awkwardness. When the read loop in `StartReadPipe` ends for any reason, the continuation checks `_isClose`, then at once calls `CreateClient` and `CreatConnect`. Nothing slows it down. A server that accepts and immediately closes the pipe makes the client cycle as fast as the pipe allows. The read loop only sleeps between zero reads, not before reconnecting.

I want three knobs on `Client`, each a public property with a validating setter:
- `ConnectTimeout` is the per-attempt wait in milliseconds. It accepts any positive value or `Timeout.Infinite`, and the default is `Timeout.Infinite`. `NamedPipeClientStream.Connect(int)` accepts that range and also 0, and `Connect()` is the same as `Connect(Timeout.Infinite)`, so by default an attempt behaves as it does now.
- `RetryInterval` is the pause before a retry or a reconnect. It must be at least 0 and defaults to 1000.
- `MaxConnectAttempts` caps the attempts per `CreatConnect` call, with 0 meaning unlimited. It must be at least 0 and defaults to 0.

Out-of-range values throw `ArgumentOutOfRangeException` from the setter. A bad value then fails where it is set, not later on a pool thread where only the log would see it. `System.Threading` is already imported, so `Timeout` and `Thread` need nothing new.

`CreatConnect` becomes a loop inside the same single `Task.Run`. The callers build the client through the factory and use it as a communication object, so the method keeps its name and signature. Each pass does the following:
- Read `_pipeObj` and return if it is null, as the current code effectively does.
- Count the attempt and try to connect.
- On success, start the read loop and return.
- On failure, stop if the cap is reached. Otherwise wait, replace the stream, and go round again.

I split the attempt into `TryConnect`. It calls `Connect(this.ConnectTimeout)` and sets message read mode, keeping the existing comment on why message mode is needed. It logs a `TimeoutException` at info level, because with a finite timeout an absent server is an expected state and not an error. Any other exception is logged with the same "Client CreatConnect Exception" text and level as today.

I deliberately do not check `_isClose` before the first attempt. `_isClose` is never cleared. If someone calls `Init` again after `Close` and then `CreatConnect`, today's code still connects, and I do not want to take that away. The closed flag is consulted only in the wait before a retry and when the failed stream is replaced. That wait exists only because of the new behaviour, so it can stop as soon as `Close` has run.

A retry gets a fresh stream, not the old one. After a timeout an unconnected `NamedPipeClientStream` could probably take another `Connect`, but after other failures its state is less certain. A failure after `Connect` succeeded, for example in setting `ReadMode`, would even leave it connected. So `ReplaceClient` disposes the failed stream and calls `CreateClient` only if the client is not closed and `_pipeObj` still refers to the failed stream. If `Close` has already nulled `_pipeObj`, no new stream appears behind its back. The next pass then sees null and ends.

For the wait, `WaitBeforeRetry` sleeps in slices of at most 100 ms and checks `_isClose` between them. It returns whether the client is still open. Sleeping a pool thread matches how the read loop already waits between zero reads, and slicing keeps `Close` responsive without new synchronisation objects.

There is one interplay with `Close` during an attempt. `Close` disposes the stream, so a pending `Connect` probably fails with an object-disposed error. That is logged as today. Then `WaitBeforeRetry` returns false at once and the loop ends quietly, with no retry.

With a finite timeout, an infinite wait can no longer pin the task, so `Close` now ends connect attempts reliably. With the default infinite timeout, a blocked `Connect` still waits until the server appears or the stream is disposed. That is the same as now.

The continuation in `StartReadPipe` keeps its `_isClose` check. It then calls `WaitBeforeRetry` before `CreateClient` and `CreatConnect`, and returns if the client was closed during the pause. A `RetryInterval` of 0 gives back today's immediate reconnect. `MaxConnectAttempts` applies per `CreatConnect` call, so each reconnect after a lost connection starts its own count. The cap bounds how long one outage is chased, not how many times the link may drop over its lifetime. Several comments describe the old flow and must change to stay true: the file header, the `_isClose` summary, the note in `Close`, the continuation's comment, and the comment inside the old connect block.

Two examples make the difference concrete.

First, suppose no server ever appears, with `ConnectTimeout` 3000, `RetryInterval` 1000 and `MaxConnectAttempts` 3. Today that configuration does not exist: `Connect()` blocks without end. Under the new lines, three attempts each time out after 3000 ms, with two waits of 1000 ms between them. The client logs three timeouts and a give-up line and stops after roughly 11000 ms.

Second, suppose the defaults are kept and the server is up but `Connect` throws, say for lack of access. Today one error is logged and nothing else happens. Now the same error is logged about once a second until the connect works or the client is closed.

When the read loop ends because three zero reads occurred, today's client reconnects at once. The new one waits 1000 ms by default, then reconnects.

A test should pin down several things:
- The timeout and cap actually end the connect task when no server exists. Setting `ConnectTimeout` to 200 and `MaxConnectAttempts` to 2, the client should simply never raise `ReceiveData`, and the test should not hang.
- A server started after the client's first timed-out attempt is still reached on a later retry.
- `Close` during the retry pause stops further attempts.
- The setters reject 0 and negative values other than `Timeout.Infinite` for the timeout, and negatives for the other two.
- With defaults, the existing client round trip behaves as it does now apart from the reconnect pause.

@@ -1,10 +1,12 @@
 /*
  * Connects to a named pipe server on the local machine, reads length-prefixed UTF-8 frames on a
  * background task and raises ReceiveData for each non-blank message. Init builds the stream and
- * CreatConnect connects it on a pool thread, then starts the read loop. When the loop ends and
- * Close has not been called, a continuation builds a new stream and connects again, so the client
- * keeps reconnecting. Send writes through PipeCommon on whatever stream is current. _isClose is
- * the state that Close and that continuation share.
+ * CreatConnect connects it on a pool thread, then starts the read loop. Each attempt waits at most
+ * ConnectTimeout; a failed attempt is retried on a fresh stream after RetryInterval until it
+ * succeeds, MaxConnectAttempts is reached or Close is called. When the loop ends and Close has
+ * not been called, a continuation waits RetryInterval, builds a new stream and connects again, so
+ * the client keeps reconnecting. Send writes through PipeCommon on whatever stream is current.
+ * _isClose is the state that Close, the retry wait and that continuation share.
  */
 using System;
 using System.IO;
@@ -29,12 +31,64 @@
         #endregion
 
         /// <summary>
-        /// Only Close sets this, and the code shown never clears it, so after Close an ending read
-        /// loop no longer reconnects.
+        /// Only Close sets this, and the code here never clears it, so after Close an ending read
+        /// loop no longer reconnects and a failed connect is no longer retried.
         /// </summary>
         protected bool _isClose;//标志位 指定是否关闭了资源
 
         public event EventHandler<StringEventArgs> ReceiveData;
+
+        /// <summary>
+        /// 单次连接等待服务端的超时时间（毫秒）。默认 Timeout.Infinite，与不带超时的 Connect 相同；
+        /// 其他取值须大于 0。
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return this._connectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ConnectTimeout), "ConnectTimeout 须大于 0 或为 Timeout.Infinite");
+                }
+                this._connectTimeout = value;
+            }
+        }
+        private int _connectTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// 连接失败后重试前、以及连接断开后重连前的等待时间（毫秒），0 表示立即重试
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return this._retryInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RetryInterval), "RetryInterval 不能小于 0");
+                }
+                this._retryInterval = value;
+            }
+        }
+        private int _retryInterval = 1000;
+
+        /// <summary>
+        /// 每次 CreatConnect 最多尝试连接的次数，0 表示不限次数
+        /// </summary>
+        public int MaxConnectAttempts
+        {
+            get { return this._maxConnectAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxConnectAttempts), "MaxConnectAttempts 不能小于 0");
+                }
+                this._maxConnectAttempts = value;
+            }
+        }
+        private int _maxConnectAttempts = 0;
 
         /// <summary>
         /// 关闭
@@ -43,7 +97,8 @@
         public bool Close()
         {
             // Set before the stream is disposed, so the read continuation that runs once the loop
-            // fails on the closed stream skips reconnecting.
+            // fails on the closed stream skips reconnecting, and a connect loop that fails on the
+            // disposed stream stops instead of retrying.
             _isClose = true;
             if (this._pipeObj != null)
             {
@@ -165,9 +220,13 @@
             }).ContinueWith((p) =>
             {
                 // Runs however the read task ended: disconnect, three zero reads or an exception.
-                // Unless Close was called, it swaps _pipeObj for a fresh stream and starts a new
-                // connect.
+                // Unless Close was called, it waits RetryInterval, then swaps _pipeObj for a fresh
+                // stream and starts a new connect.
                 if (_isClose)
+                {
+                    return;
+                }
+                if (!this.WaitBeforeRetry())
                 {
                     return;
                 }
@@ -198,28 +257,91 @@
         {
             Task.Run(() =>
             {
-                try
+                var attempt = 0;
+                while (true)
                 {
                     var obj = this._pipeObj;
-                    if (obj != null)
-                    {
-                        // Connect without a timeout blocks this pool thread until a server
-                        // instance accepts; a failure is only logged and no retry is scheduled
-                        // here.
-                        obj.Connect();
-                        // 客户端默认按字节读，会把连着到的几条消息读成一次；按消息读才与前缀解析相符
-                        obj.ReadMode = PipeTransmissionMode.Message;
+                    if (obj == null)
+                    {
+                        return;
+                    }
+                    attempt++;
+                    // Each attempt waits at most ConnectTimeout; a failed attempt is logged and,
+                    // unless the limit is reached or Close is called, retried on a fresh stream.
+                    if (this.TryConnect(obj))
+                    {
                         this.StartReadPipe(obj);
-
-
-
-                    }
-                }
-                catch (Exception exp)
-                {
-                    BaseHelper.Logger.Error("Client CreatConnect Exception " + exp.Message, exp);
+                        return;
+                    }
+                    if (this.MaxConnectAttempts > 0 && attempt >= this.MaxConnectAttempts)
+                    {
+                        BaseHelper.Logger.Info("client gave up connecting after " + attempt + " attempts");
+                        return;
+                    }
+                    if (!this.WaitBeforeRetry())
+                    {
+                        return;
+                    }
+                    this.ReplaceClient(obj);
                 }
             });
+        }
+
+        /// <summary>
+        /// 尝试连接一次
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>连接成功并切换为按消息读时返回 true</returns>
+        protected bool TryConnect(NamedPipeClientStream obj)
+        {
+            try
+            {
+                obj.Connect(this.ConnectTimeout);
+                // 客户端默认按字节读，会把连着到的几条消息读成一次；按消息读才与前缀解析相符
+                obj.ReadMode = PipeTransmissionMode.Message;
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                BaseHelper.Logger.Info("client connect timeout");
+                return false;
+            }
+            catch (Exception exp)
+            {
+                BaseHelper.Logger.Error("Client CreatConnect Exception " + exp.Message, exp);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 等待重试间隔，期间调用了 Close 则提前结束
+        /// </summary>
+        /// <returns>未关闭时返回 true</returns>
+        protected bool WaitBeforeRetry()
+        {
+            var remaining = this.RetryInterval;
+            while (remaining > 0 && !_isClose)
+            {
+                var step = Math.Min(remaining, 100);
+                System.Threading.Thread.Sleep(step);
+                remaining -= step;
+            }
+            return !_isClose;
+        }
+
+        /// <summary>
+        /// 释放连接失败的管道，并在未关闭时创建新的管道
+        /// </summary>
+        /// <param name="failed"></param>
+        protected void ReplaceClient(NamedPipeClientStream failed)
+        {
+            failed.Dispose();
+            // Close may already have nulled _pipeObj; only replace the stream that just failed.
+            if (_isClose || this._pipeObj != failed)
+            {
+                return;
+            }
+            this.CreateClient();
         }
     }
 }
